Looking up a SourceType costs far more than it should. Finding a kind by ID or by unit, or asking whether a kind is AC, rebuilds a complete collection of kinds each time and throws it away, although the set of kinds never changes while the program runs. These are small questions that device code can ask repeatedly, so they should not create garbage or examine more kinds than needed. Results must stay exactly as they are, including which kind wins when several share a unit, and callers of GetAllTypes must still receive a list of their own.

The kinds of source are fixed once the static constructor has run, yet every question asked about them begins by assembling them again. Parse and ParseByUnit both call GetAllTypes, which creates a List and adds sixteen entries to it. IsACType does the same on a smaller scale, with its own list of five AC kinds. None of those lists outlives the call that made it.

The list is only part of the cost. Because it is filled through a collection initialiser with no capacity, its backing storage grows as entries arrive. Parse then builds a Where query whose lambda captures id, which means a closure and a delegate as well as the query object, and finally copies the matches with ToArray just to return element zero. ParseByUnit follows the same pattern with unit captured instead.

ToArray also removes any chance of stopping early. The query has to run to its end before ta[0] can be read, so all sixteen kinds are tested even when the first ones already answer the question. The check for t being null never fires either, since Where returns a query object and not null; the real "nothing found" case is the zero length test below it.

I know that calibrator drivers call IsACType while dealing with a source type, and that a test program view model passes a power supply unit through ParseByUnit before it checks whether a multimeter supports the result. How often those paths run per test point I would still have to check, but they are probably repeated during a calibration run, and the work is wasteful at any rate of calling.

I want two private arrays, _AllTypes and _ACTypes, that are built once and walked directly. The three lookups become plain foreach loops that return on the first hit. Walking an array with foreach needs no enumerator object, there is no lambda left to capture anything, and there is no result array, so a lookup allocates nothing at all.

The arrays have to be assigned at the end of the static constructor, after _ACMillVolt, and not in field initialisers. Static field initialisers run before the constructor body, so an initialiser listing _Ampere and the others would capture nulls, and the first lookup would fail on a null entry. Declaring the arrays readonly still permits assignment in the static constructor and states that the references do not move afterwards.

A dictionary keyed by ID is the obvious alternative for Parse, and one keyed by unit for ParseByUnit. I decide against both. With sixteen entries a linear pass over integers is already cheap, and a second structure would have to be kept in step with the ordered one. The unit dictionary is worse, because Units is an array whose elements can probably be changed by whoever holds a kind, and a map taken at startup would stop following such a change. Scanning reads Units at the moment of the call, as the query does today.

Order is the part most easily broken. OHM belongs to both Resistance and Resistance_4Wire, and V belongs to both Voltage and ACVoltage, so the first match decides the answer. I keep the sequence exactly as GetAllTypes has it now and move the remark about order to the array, since that is where someone adding a kind will need it.

Take ParseByUnit("V"). At present the list of sixteen is built, the query runs through all of it, ToArray yields two elements, Voltage and then ACVoltage, and Voltage is returned. With the loop, the walk reaches Voltage in fifteenth place and returns it, never touching ACVoltage. For "mA" the gain is clearer: MilliAmpere stands fourth, so the loop ends after four kinds where the query examines sixteen.

For Parse(2061) the answer is ACVoltage both ways; it is the last entry, so the loop also visits everything, but without creating any objects. Parse(5) matches nothing: today that is an empty array and a null return, and the loop falls through to the same null. IsACType(ACVoltage) stops at the fourth AC kind in either form, and IsACType(Voltage) compares all five and gives false.

Unit comparison must stay exact. Contains on a string array uses the default equality of string, which is ordinal and case-sensitive, and Array.IndexOf uses the same equality. So "ohm" still finds nothing, and a null unit still gives null instead of an exception. I keep the guard for Units being null in front of it, because it costs next to nothing and dropping it would be a separate decision. IsACType still goes through IsEquals, so a null type fails as it does now and a separate object with the same ID is still recognised.

GetAllTypes is public and returns a List, so a caller is entitled to sort it or remove entries. Handing out one shared list would let such a caller alter what every later lookup sees. It therefore keeps returning a new list, copied from _AllTypes, and the array itself never leaves the class. That method still allocates, but now only for someone who actually wants a list, and the copy constructor sizes the storage once.

Nothing writes to either array after the static constructor has finished, and the runtime completes that constructor before another thread can use the class, so the loops need no locking. Two pieces of text need care as well: the opening comment says lookups search a list built afresh on each call, which will no longer hold, and the System.Linq directive loses its purpose once Where, Any, ToArray and Contains are gone from the lookups.

A test should pin the results, not the mechanism. I would check that every kind in GetAllTypes comes back from Parse with its own ID, that "V", "OHM" and "mA" give Voltage, Resistance and MilliAmpere, and that 5, "ohm" and a null unit give null. IsACType should be true for exactly the five AC kinds. One more case matters: clearing a list obtained from GetAllTypes must leave both the next GetAllTypes call and Parse(2061) unaffected.

@@ -1,15 +1,14 @@
 /*
  * Describes the output kinds a source can be set to, and the result of a temperature source
  * output. SourceType works like a closed enumeration: its static constructor builds one shared
- * instance per kind, each with an ID, a display name and unit strings. Lookups search a list that
- * is built afresh on each call. Equals compares references, while IsEquals compares IDs or names.
+ * instance per kind, each with an ID, a display name and unit strings. Lookups walk one fixed
+ * table from that constructor. Equals compares references, while IsEquals compares IDs or names.
  * SourceArgument has no members and serves as the type of SourceType.Parameter.
  */
 using Cal2.MetrologyBase;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cal2.Device.Base.Multimeters
@@ -53,6 +52,18 @@
         private static SourceType _ACVoltage;
         private static SourceType _ACMillVolt;
 
+        /// <summary>
+        /// Every kind, in the order Parse and ParseByUnit search. Filled at the end of the static
+        /// constructor, because the instances it holds do not exist before then. Never handed out
+        /// directly: GetAllTypes gives callers a copy.
+        /// </summary>
+        private static readonly SourceType[] _AllTypes;
+
+        /// <summary>
+        /// The AC kinds that IsACType checks against.
+        /// </summary>
+        private static readonly SourceType[] _ACTypes;
+
         public static SourceType Unknown { get { return _Unknown; } }
 
         public static SourceType Ampere { get { return _Ampere; } }
@@ -106,6 +117,33 @@
             _MillVolt = new SourceType(2070, "SourceMillvolt", "mV");
             _ACMillVolt = new SourceType(2071, "SourceMillvolt_AC", "mV");
 
+            // Order matters, because Parse and ParseByUnit take the first match. Non-AC kinds come
+            // before their AC twins, so the shared unit V resolves to Voltage and not to ACVoltage.
+            _AllTypes = new SourceType[]
+            {
+                _Unknown
+                ,_Ampere
+                ,_ACAmpere
+                ,_MilliAmpere
+                ,_ACMilliAmpere
+                ,_MicroAmpere
+                ,_ACMicroAmpere
+
+                ,_Frequency
+
+                ,_MillVolt
+                ,_ACMillVolt
+                ,_Pluse
+                ,_Resistance
+                ,_Resistance_4Wire
+
+                ,_Voltage24
+                ,_Voltage
+                ,_ACVoltage
+            };
+
+            _ACTypes = new SourceType[] { _ACAmpere, _ACMilliAmpere, _ACMicroAmpere, _ACVoltage, _ACMillVolt };
+
         }
 
 
@@ -121,33 +159,12 @@
         }
 
         /// <summary>
-        /// Order matters, because Parse and ParseByUnit take the first match. Non-AC kinds come
-        /// before their AC twins, so the shared unit V resolves to Voltage and not to ACVoltage.
+        /// Returns a new list on each call, in the order the lookups search, so a caller may change
+        /// the list without affecting Parse, ParseByUnit or other callers.
         /// </summary>
         public static List<SourceType> GetAllTypes()
         {
-            return new List<SourceType>
-            {
-                Unknown
-                ,Ampere
-                ,ACAmpere
-                ,MilliAmpere
-                ,ACMilliAmpere
-                ,MicroAmpere
-                ,ACMicroAmpere
-
-                ,Frequency
-
-                , MillVolt
-                , ACMillVolt
-                ,Pluse
-                ,Resistance
-                ,Resistance_4Wire
-
-                ,Voltage24
-                ,Voltage
-                , ACVoltage
-            };
+            return new List<SourceType>(_AllTypes);
         }
 
         /// <summary>
@@ -156,8 +173,13 @@
         /// </summary>
         public static bool IsACType(SourceType type)
         {
-            var acList = new List<SourceType> { ACAmpere, ACMilliAmpere, ACMicroAmpere, ACVoltage, ACMillVolt };
-            return acList.Any(t => t.IsEquals(type));
+            foreach (var t in _ACTypes)
+            {
+                if (t.IsEquals(type))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -247,19 +269,13 @@
         /// </summary>
         public static SourceType Parse(int id)
         {
-            var types = GetAllTypes();
-
-            var t = types.Where(c => c.ID == id);
-
-            if (t == null)
-                return null;
-
-            var ta = t.ToArray();
-
-            if (ta.Length == 0)
-                return null;
-
-            return ta[0];
+            foreach (var t in _AllTypes)
+            {
+                if (t.ID == id)
+                    return t;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -269,19 +285,14 @@
         /// </summary>
         public static SourceType ParseByUnit(string unit)
         {
-            var types = GetAllTypes();
-
-            var t = types.Where(c => c.Units != null && c.Units.Contains(unit));
-
-            if (t == null)
-                return null;
-
-            var ta = t.ToArray();
-
-            if (ta.Length == 0)
-                return null;
-
-            return ta[0];
+            // Units is read on every call, because its elements can be edited after construction.
+            foreach (var t in _AllTypes)
+            {
+                if (t.Units != null && Array.IndexOf(t.Units, unit) >= 0)
+                    return t;
+            }
+
+            return null;
         }
     }
 
